Handlers derived from the add-items base cannot act on their entities between the save and the mapping to response DTOs. Anything that needs database-generated values, such as loading related rows for the response, has no place to go. Let a derived handler optionally do such work after a successful save and before mapping. It must not run when adding fails, and handlers that don't need it should behave as today.

Handle returns early when result.IsFailure is true. Otherwise it awaits _unitOfWork.SaveChangesAsync and passes result.Value straight to Mapper.Map. Nothing sits between the save and the mapping, so a derived class can only influence the entities inside AddItems, which runs before the save. Values that the database assigns on insert are probably not available there, and saving inside AddItems to obtain them would defeat the single save that Handle performs. The need therefore comes from the order of steps in Handle itself, and the fix belongs there.

I add a protected virtual method, AfterItemsSaved, that receives the saved entities and the cancellation token, and I await it between the save and the mapping. Its default body returns Task.CompletedTask, so a handler that does not override it still saves once and maps the same list. An abstract method would force every existing derived handler to change for something that most of them probably do not need. I also considered letting the method return a replacement list, but then the response could describe different items from the ones just saved. Returning a plain Task keeps result.Value as the single source for the response, while an override can still fill in properties on those entities.

Take a derived handler that adds two items, whose entities get the ids 41 and 42 on save and whose response DTO shows a category name read from a related row. Under the present lines, the save completes and the mapping follows at once, so both names come out null unless AddItems has already loaded the categories. Under the new lines, an override can load the category for 41 and 42 first, and the mapping then picks up both names. If AddItems returns a failure instead, both versions return result.Error before the save, so the new method is never reached.

The awkward case is an exception thrown after the save. SaveChangesAsync has already completed by then, so an error or a cancellation in the override reaches the caller although the handler has already saved the items. I do not catch it, because swallowing it would hide an incomplete response. I state it in the method's documentation instead, so that an author keeps the work there safe to fail. The same comment says that Handle does not save again, since changes made to the entities at that point would show up in the response without being stored by this handler. The header comment lists the steps of Handle, so it has to mention the new one.

A test should pin down the order with an override that changes a mapped property: the save happens first, and the changed value appears in the response. A second test should check that a failed AddItems triggers neither the save nor the override. A third should run a handler without an override and expect one save and an unchanged response.

@@ -1,8 +1,10 @@
 /*
  * Handles commands that add several items at once. A derived class stages entities from the
- * command's list through AddItems. Only if that succeeds does Handle save through the unit of work
- * and map the returned entities to response DTOs wrapped in ItemsResponseDto. On failure, the
- * error is passed on and nothing is saved by this handler.
+ * command's list through AddItems. Only if that succeeds does Handle save through the unit of
+ * work, call AfterItemsSaved, and map the returned entities to response DTOs wrapped in
+ * ItemsResponseDto. A derived class may override AfterItemsSaved to complete the saved entities
+ * before they are mapped. If AddItems fails, the error is passed on and nothing is saved by this
+ * handler.
  */
 using AutoMapper;
 
@@ -54,6 +56,22 @@
 
     await _unitOfWork.SaveChangesAsync(cancellationToken);
 
+    // Mapping comes last, so whatever an override fills in on the entities reaches the response.
+    await AfterItemsSaved(result.Value, cancellationToken);
+
     return new ItemsResponseDto<TResponseDto>(Mapper.Map<IReadOnlyList<TResponseDto>>(result.Value));
   }
+
+  /// <summary>
+  /// Called once the added entities are saved and before they are mapped into the response. Override
+  /// it for work that needs the saved state, such as loading related data that the response shows.
+  /// The default does nothing.
+  /// </summary>
+  /// <remarks>
+  /// Handle does not save again afterwards, so changes made to the entities here appear in the
+  /// response but are not stored by this handler. An exception thrown here reaches the caller even
+  /// though the items are already saved.
+  /// </remarks>
+  protected virtual Task AfterItemsSaved(IReadOnlyList<IEntity> items, CancellationToken cancellationToken) =>
+    Task.CompletedTask;
 }
